The document listing prints each nip exactly as it is stored, so a number saved as ten bare digits comes out as one unbroken run, while others may appear with dashes. That is hard to read and to check against paper documents. Ten-digit numbers should print grouped as 123-456-78-90 on both document header rows and entry rows. Any other value should print unchanged.

Both branches of the query in s20 choose the nip with the same case expression: kontr.nip when kope.kp is 'K', pe.nip when it is 'P' or 'Z', and an empty string otherwise. The chosen value goes into the result as it stands. The layout of the number on the listing therefore depends on how somebody once typed it, and a value saved as bare digits prints as ten characters with no break.

I want to settle this in the query, because the same select list already turns term_p into display text with to_char two columns further on. Formatting in the code that reads the rows would mean finding every spot that prints the nip, whereas the query has exactly two expressions to wrap. I keep the case expression as the inner argument, so the choice between kontr and pe does not move. Around it goes regexp_replace with a pattern anchored at both ends that matches exactly ten digits in groups of three, three, two and two. The replacement is an E'' string with doubled backslashes, so the group references do not depend on the server's standard_conforming_strings setting. The C# literal is verbatim, so those backslashes reach PostgreSQL as written.

For a row with kp 'K' and kontr.nip '1234567890', the present query returns '1234567890' and the new one returns '123-456-78-90'. For 'DE123456789' the pattern does not match, because the value starts with letters, and regexp_replace returns its input, so both versions give 'DE123456789'. A number already saved with dashes also fails to match and keeps the grouping it was given, including a different one such as 123-45-67-890. I accept that, since the aim is to make bare digits readable and not to rewrite what somebody entered deliberately. The empty string stays empty, and a null nip stays null, because regexp_replace returns null for null input.

The two branches must change together. UNION needs matching column types, and regexp_replace returns text in both, so the column stays consistent. Formatting only one branch would also show the same number in two forms on a header and on its entries. The sort key described in the comment is built from ndowo and lporz, so the nip plays no part in it. I extend that comment to state the grouping rule and the need to keep both expressions alike.

The visible effect is that a bare number grows from ten to thirteen characters. Header and Footer are called with raport next to A90, and the width they leave for the nip still has to be checked, although a number stored with dashes already needs that much. A test should pin down a ten-digit value on both a header row and an entry row, for kp 'K' and for 'P' or 'Z', and then a prefixed value, an already dashed value, an empty one and a null one, all of which must come back unchanged.

@@ -19,12 +19,20 @@
             // rows that are exact duplicates. The sort key puts the header ahead of its entries:
             // for ndowo 7 the header gets 700000+10000=710000 and entry lporz 3 gets 710003. A
             // null lporz counts as 1, giving 710001.
+            // A nip stored as ten bare digits is printed in groups, so 1234567890 becomes
+            // 123-456-78-90. Any other value, such as one with dashes or a country prefix, does
+            // not match the pattern and is printed as stored. Both branches have to use the same
+            // expression, so that a header and its entries show the number in the same form.
             this.s20 =  @"
              (select ''::varchar,
             	     ''::varchar,
-            	     case when kope.kp='K' then kontr.nip
-            		 when kope.kp='P' or kope.kp='Z' then pe.nip
-            	     else '' end as nip,
+            	     regexp_replace(
+            	         case when kope.kp='K' then kontr.nip
+            	              when kope.kp='P' or kope.kp='Z' then pe.nip
+            	         else '' end,
+            	         '^([0-9][0-9][0-9])([0-9][0-9][0-9])([0-9][0-9])([0-9][0-9])$',
+            	         E'\\1-\\2-\\3-\\4'
+            	     ) as nip,
             	     dek.nr_dowodu,
             	     to_char(dek.term_p,'dd.mm.yyyy'::text) as dat,
             	     dek.opis,
@@ -59,9 +67,13 @@
             union
             ( select sd.sd,
             	     velsavik.ndowo::varchar,
-            	     case when kope.kp='K' then kontr.nip
-            		 when kope.kp='P' or kope.kp='Z' then pe.nip
-            	     else '' end as nip,
+            	     regexp_replace(
+            	         case when kope.kp='K' then kontr.nip
+            	              when kope.kp='P' or kope.kp='Z' then pe.nip
+            	         else '' end,
+            	         '^([0-9][0-9][0-9])([0-9][0-9][0-9])([0-9][0-9])([0-9][0-9])$',
+            	         E'\\1-\\2-\\3-\\4'
+            	     ) as nip,
             	     velsavik.nr_dowodu,
             	     to_char(velsavik.term_p,'dd.mm.yyyy'::text) as dat,
             	     velsavik.opis,
